The hat trim dialog only accepts a bare radian number. The prompt even says the value is in radians "rather than degrees". An entry like "1deg" is rejected as a bad format, so anyone thinking in degrees has to convert by hand. The parse also accepts "NaN" or "Infinity" and stores them as the trim amount. The confirmation prints the stored value in the system locale, although the dialog pre-fills it in invariant format.

Wanted: allow an explicit degree suffix on entries and convert it. Refuse values that are not finite. Report the result in both radians and degrees with invariant formatting.

Today Execute trims the reply and passes it to ResultLogic. An empty string or "0" clears TrimAmount. Anything else goes straight to double.Parse with the invariant culture, and a FormatException becomes the "incorrect format" message. The prompt tells the user the value is an angle per pulse in radians, with examples of 0.0004 or -0.0004. Nothing else is accepted, so a user who thinks of trim in degrees has to convert by hand before typing.

That parse has two gaps. First, any text double.Parse understands is written straight into TrimAmount. Under the invariant culture that includes "NaN" and the infinity symbol, so a trim amount that poisons every later trim calculation is stored without complaint and then confirmed as if it were fine. Second, the confirmation interpolates TrimAmount with the current culture. A German locale would show "0,0004" after the dialog pre-filled "0.0004", and the user sees two formats for one setting.

I want degree input to be opt-in through a suffix, so existing bare entries keep their meaning. A bare number stays radians exactly as now. A trailing "deg" or "°", compared ordinal and case-insensitively, marks the number as degrees and is multiplied by π/180 before storing. TrimAmount therefore always holds radians, which the rest of the program probably expects. I considered guessing the unit from magnitude, for example treating anything above some threshold as degrees. That would silently reinterpret values people already type, so an explicit suffix is safer. The suffixes live in one static array that the parse loop reads, while the prompt text names them separately. The parsing moves into a small static helper that throws FormatException in the same way double.Parse does. That keeps the existing try/catch shape and its message path intact.

After parsing, I check the value for NaN or infinity and reject it with a message that says the trim amount must be finite. TrimAmount stays as it was, just as in the format-failure branch. Formatting also moves into one helper. It prints the radian value with the invariant culture and the degree equivalent rounded to four decimals. The success message, the format-failure message and the new finite-value message all use it, so every report looks the same regardless of locale. The "" and "0" clearing branch is untouched and still answers "The trim amount is cleared."

Two examples show the difference. With "0.0004" the current code stores 0.0004 and answers "The trim amount is 0.0004." in an invariant-like locale. The new code stores the same 0.0004 and answers "The trim amount is 0.0004 rad (0.0229°)." With "1deg" the current code throws inside double.Parse and replies that the format is incorrect. The new code strips the suffix, parses 1 and stores 0.017453292519943295. It answers "The trim amount is 0.017453292519943295 rad (1°)."

Some edge cases need care. A lone "deg" leaves an empty number, and double.Parse throws FormatException on it, so it lands in the incorrect-format message as it should. "0.5 deg" works because the remainder is trimmed before parsing, and Execute has already trimmed the outer whitespace. "0deg" does not match the "0" shortcut. It parses to zero and is stored as 0 with the normal confirmation, the same as "0.0" behaves today. "NaN" now gets the finite-value message instead of being stored. The prompt text has to mention the suffix, otherwise the feature is invisible. Its example uses 0.0229deg, which is roughly the 0.0004 radian value already quoted. No new import is needed: FormatException already resolves from System, and StringComparison and Math come from the same namespace.

Tests should check that "1deg", "1 DEG" and "1°" all store π/180. They should check that a bare "0.0004" still stores 0.0004 unchanged, and that "deg" alone and "abc" leave TrimAmount at its earlier value. They should also check that "NaN" and "Infinity" are refused without touching TrimAmount. Finally, with the current culture set to one that uses a comma decimal separator, the confirmation should still print a dot.

@@ -17,6 +17,8 @@
 /// </summary>
 public class HatTrimPulseDialogCommand : CommandBase, IHatTrimPulseDialogCommand
 {
+    private static readonly string[] DegreeSuffixes = { "deg", "°" };
+
     public override async void Execute(object parameter)
     {
         MetroWindow mainWindow = (MetroWindow)Application.Current.MainWindow;
@@ -27,7 +29,7 @@
         };
 
         string result = await mainWindow.ShowInputAsync($"Hat Direction {hatViewModel.DirectionLabel}, Trim Value",
-            "Enter a decimal value to adjust the trim increment. This specifies the angle per pulse of the digital input, measured in radians rather than degrees. Example starting values are 0.0004 or -0.0004. \n\nTo remove the value, please submit either a blank field or enter 0.", dialogSettings);
+            "Enter a decimal value to adjust the trim increment. This specifies the angle per pulse of the digital input, measured in radians rather than degrees. Example starting values are 0.0004 or -0.0004. To enter the value in degrees instead, add a \"deg\" or \"°\" suffix, such as 0.0229deg. \n\nTo remove the value, please submit either a blank field or enter 0.", dialogSettings);
 
         // A null reply ends the command with TrimAmount untouched and no message shown.
         if (result == null)
@@ -50,16 +52,46 @@
 
         try
         {
-            // Invariant culture keeps "0.0004" read with a dot decimal point under any system
-            // locale.
-            hatViewModel.TrimAmount = double.Parse(result, CultureInfo.InvariantCulture);
-            return $"The trim amount is {hatViewModel.TrimAmount}.";
+            double trimAmount = ParseTrimAmount(result);
+
+            // NaN and infinity parse successfully but would break every later trim calculation.
+            if (double.IsNaN(trimAmount) || double.IsInfinity(trimAmount))
+            {
+                return $"The trim amount must be a finite number. The trim amount is still {FormatTrimAmount(hatViewModel.TrimAmount)}.";
+            }
+
+            hatViewModel.TrimAmount = trimAmount;
+            return $"The trim amount is {FormatTrimAmount(hatViewModel.TrimAmount)}.";
         }
         catch (FormatException)
         {
             // After a failed parse of input such as "abc", TrimAmount still holds its earlier
             // value.
-            return $"The trim amount is an incorrect format. The trim amount is still {hatViewModel.TrimAmount}.";
+            return $"The trim amount is an incorrect format. The trim amount is still {FormatTrimAmount(hatViewModel.TrimAmount)}.";
         }
     }
+
+    private static double ParseTrimAmount(string result)
+    {
+        // A "deg" or "°" suffix marks the value as degrees; it is converted here so TrimAmount
+        // always holds radians. Invariant culture keeps "0.0004" read with a dot decimal point
+        // under any system locale.
+        foreach (string suffix in DegreeSuffixes)
+        {
+            if (result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string number = result.Substring(0, result.Length - suffix.Length).TrimEnd();
+                return double.Parse(number, CultureInfo.InvariantCulture) * Math.PI / 180.0;
+            }
+        }
+
+        return double.Parse(result, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatTrimAmount(double trimAmount)
+    {
+        // Matches the invariant format used to pre-fill the dialog, with the degree equivalent
+        // alongside for readability.
+        return string.Format(CultureInfo.InvariantCulture, "{0} rad ({1:0.####}°)", trimAmount, trimAmount * 180.0 / Math.PI);
+    }
 }
